The boss mine throw misbehaves outside the usual settings. When the peak height is not above the start height, the arc comes out as NaN. A flight time of zero or less sends the mine off with infinite speed and never produces the follow-up bullet. Even in the normal case, the mine keeps drifting past its target and sinks below the ground once the throw ends. The follow-up bullet then starts slightly off target, below ground.

The mine should fly a valid arc in all of these cases. It should land exactly on the target at ground level, stay there until it disappears, and always hand over to the follow-up bullet at the landing point.

The throw is built in two pieces. EntryDirect solves a quadratic for m_pK and derives m_pA so that GetPosY describes a parabola through the start height at rate 0 and through 0 at rate 1. It then sets constant m_AddX and m_AddZ so the horizontal motion reaches (tx, tz) after LIFE_SPAN1 seconds. UpdateEnemy integrates X and Z every frame and computes Y from GetPosY(m_time1 / LIFE_SPAN1). It spawns a cChaseBullet0045 on the frame the timer crosses LIFE_SPAN1, hides the renderers when it crosses LIFE_SPAN2, and destroys the object once both have passed.

The arc solve takes a = y, b = 2(y − TOP_Y), c = y − TOP_Y and divides by 2a. Its discriminant works out to 4·TOP_Y·(TOP_Y − y). If TOP_Y is below the start height, the square root is of a negative number and everything after it is NaN. If TOP_Y equals y, the discriminant is zero, b is zero, both roots are 0, and m_pA = 0 / 0 is NaN again. If y is 0, a is 0 and both roots divide by zero. Callers set TOP_Y and the start height from separate tuning values, so nothing keeps these cases away.

The timing has a similar hole. LIFE_SPAN1 is public, and one attack path sets it to a base time minus a lag value. That can reach zero or go negative. In that case avs is zero or negative, and m_AddX becomes infinite, NaN, or points away from the target. The spawn test `time0 < LIFE_SPAN1 && m_time1 >= LIFE_SPAN1` can never pass, because time0 starts at 0, which is not less than a non-positive span. So the follow-up bullet is silently lost.

In the ordinary case, the frames between LIFE_SPAN1 and LIFE_SPAN2 look wrong. GetPosY is deliberately unclamped, and X/Z keep integrating. Take the defaults TOP_Y 3.0, LIFE_SPAN1 1.5, LIFE_SPAN2 2.0 with a start height of 1.0. Then a = 1, b = −4, c = −2, D = √24 ≈ 4.899, the chosen root is m_pK ≈ −0.449 and m_pA ≈ −9.92. At 1.8 seconds the rate is 1.2, so the height is about −9.92·(0.751)² + 3 ≈ −2.6, well under the floor. With a horizontal distance of 3 (m_AddX = 2 per second), the mine is still 1.0 past the target when it is hidden at 2.0 seconds. The follow-up bullet is also created from m_X, m_Y and m_Z on the crossing frame. Those values have already overshot by up to one frame's travel and sit slightly below ground.

My plan is to give the mine an explicit landed phase and make the arc solve total. For the arc, I add a stored peak height m_pTop and use it in GetPosY instead of TOP_Y, so the curve can peak at an effective top that differs from the public setting. The solve then splits into three cases. If TOP_Y <= y, the highest point cannot lie above the start. The arc then starts at its top and only falls: m_pTop = y, m_pK = 0, m_pA = −y. This gives y at rate 0 and 0 at rate 1. If y is approximately 0, the quadratic becomes linear. Its root is −c/b = −0.5, so the peak sits halfway and m_pA = (y − TOP_Y)/0.25. In every other case the existing solve stays, with m_pTop = TOP_Y. When TOP_Y > y > 0, the function is positive at −1 (its value there is TOP_Y) and negative at 0 (y − TOP_Y), so a root in (−1, 0) always exists and the existing selection picks it.

Checking the new branches: with y = 3 and TOP_Y = 3, the old code produces NaN. The new code gives m_pA = −3, m_pK = 0, m_pTop = 3, so at rate 0.5 the mine is at 2.25 and at rate 1 it is at 0. With y = 0 and TOP_Y = 3, the old code divides by zero. The new code gives m_pK = −0.5 and m_pA = −12, peaking at 3 at rate 0.5.

I considered simply clamping GetPosY to zero and leaving the rest alone. That would stop the sinking, but the horizontal drift and the off-target spawn would remain, and the zero-span case would still lose its bullet. Landing needs to be an event. So I keep the target in m_TargetX and m_TargetZ and add an m_Landed flag. The flag goes in a private field rather than a new eAIState value, because the enum lives elsewhere and other code probably checks m_State against AI_STATE_NONE. The state stays AI_STATE_ACCEL1 throughout.

In UpdateEnemy, while not landed and m_time1 < LIFE_SPAN1, the old integration runs unchanged. The division m_time1 / LIFE_SPAN1 is only reached when LIFE_SPAN1 is positive, since m_time1 is never negative. On the first frame m_time1 reaches LIFE_SPAN1, a new private Land method runs. It sets m_Landed and snaps the position to (m_TargetX, 0, m_TargetZ). It then creates the cChaseBullet0045 exactly as the old block did: it inherits BULLET_SPEED, uses the same parent transform, and registers through AddBullets only if EntryDirect returns an object. After that, X, Y and Z are no longer touched, so the mine rests on its target until LIFE_SPAN2 hides it.

For the horizontal speed, avs keeps being assigned LIFE_SPAN1 as before. The two divisions now happen only when LIFE_SPAN1 is positive. Otherwise m_AddX and m_AddZ are zero, and the first update lands the mine immediately and spawns the follow-up. For a positive span, the spawn frame is the same one as before: the first frame where m_time1 >= LIFE_SPAN1, which is the old crossing condition because time0 was below the span on every earlier frame.

The LIFE_SPAN2 edge test stays as it is, and so does the removal condition. Land runs earlier in the same case branch whenever m_time1 >= LIFE_SPAN1, so by the time the removal check sees both spans passed, the mine has landed and spawned. The comment on the removal, about 1.5 and 2.0 seconds, is still accurate. If LIFE_SPAN2 is shorter than LIFE_SPAN1, the renderers turn off mid-flight as they do now, and the landing still happens before removal.

Several comments become false and need replacing. The GetPosY note about being unclamped must go, because the function is now only evaluated during flight. The block comment on the spawn moves into Land and says the bullet starts at the landing point. The file header must say that the arc handles a peak at or below the start and a start at ground level, and that the mine lands exactly on its target and stays there.

Callers will notice a few differences. The follow-up bullet now starts exactly at (tx, 0, tz) instead of a slightly overshot, below-ground spot. A mine whose flight time is zero or negative now produces its follow-up on the first update, where before it produced none. Configurations that used to yield NaN now fly a valid arc. The public fields and the EntryDirect signature are unchanged, so every existing call compiles and sets the same values.

Some cases still fall outside the fix. A negative TOP_Y above a negative start height would still give a negative discriminant. A start below ground with the peak above zero still uses the general solve, which has a valid root there. Neither is a configuration the game appears to use, so I leave them to the general branch rather than invent behaviour for them.

A test should pin down the following. With the default spans and a start height of 1, the height just after 1.5 seconds is exactly 0 and the position equals the target. The spawned bullet receives the target coordinates. TOP_Y equal to the start height produces finite values. A start height of 0 peaks at TOP_Y halfway through. LIFE_SPAN1 of 0 and of −0.2 each spawn exactly one follow-up on the first update. No path ever spawns twice.

@@ -1,10 +1,12 @@
 /*
- * Throws a boss mine in an arc to a target point; when the throw ends it spawns a cChaseBullet0045
- * at its position, then hides and destroys itself. EntryDirect solves the same parabola as the
- * other thrown bullets and sets constant X/Z velocities that reach (tx, tz) after LIFE_SPAN1
- * seconds. UpdateEnemy advances one timer and reacts when it crosses LIFE_SPAN1 (spawn the
- * follow-up bullet and register it with the map through AddBullets) and LIFE_SPAN2 (turn off all
- * renderers), destroying the object once both have passed.
+ * Throws a boss mine in an arc to a target point; when the throw ends it lands exactly on the
+ * target at ground level, spawns a cChaseBullet0045 there, rests until it is hidden, and then
+ * destroys itself. EntryDirect solves the same parabola as the other thrown bullets, also when
+ * the peak is not above the start or the start is at ground level, and sets constant X/Z
+ * velocities that reach (tx, tz) after LIFE_SPAN1 seconds (a flight time of 0 or less lands at
+ * once). UpdateEnemy advances one timer; on the first frame it reaches LIFE_SPAN1 the mine lands
+ * (spawn the follow-up bullet and register it with the map through AddBullets), when it crosses
+ * LIFE_SPAN2 all renderers are turned off, and the object is destroyed once both have passed.
  */
 namespace Rebirth1.Chase
 {
@@ -28,7 +30,11 @@
 
 		private float m_pA = 0.0f;
 		private float m_pK = 0.0f;
+		private float m_pTop = 0.0f;
 		private float m_time1;
+		private float m_TargetX = 0.0f;
+		private float m_TargetZ = 0.0f;
+		private bool m_Landed = false;
 		
 		public cChaseBullet0044(UnityEngine.GameObject obj) : base(obj)
 		{
@@ -68,21 +74,56 @@
 			m_Z = z;	// 位置
 			GetObjControl();
 			
-			// y軸を求める(tg0 = 1, 頂上 = top, 底 = bottom, t = y, t = 1 - 2x*x, 底 = (top - bottom)y*y + ((bottom - top)x + bottom)y = 0, y <= 0)
-			float a = y;
-			float b = 2.0f * (y - TOP_Y);
-			float c = (y - TOP_Y);
-			float D = UnityEngine.Mathf.Sqrt(b*b - 4.0f*a*c);
-			float tg1 = (-b+D)/(2.0f*a);
-			float tg2 = (-b-D)/(2.0f*a);
-			// The root in [-1, 0] keeps the peak inside the throw; the arc starts at height y and
-			// reaches 0 at rate 1.
-			m_pK = (tg2 <= 0 && tg2 >= -1.0f) ? tg2 : tg1;
-			m_pA = (y - TOP_Y) / (m_pK * m_pK);
+			// 着弾点
+			m_TargetX = tx;
+			m_TargetZ = tz;
+			m_Landed = false;
+			
+			// Height over the throw is m_pA*(rate + m_pK)^2 + m_pTop: y at rate 0, 0 at rate 1,
+			// with the peak at rate -m_pK.
+			if(TOP_Y <= y)
+			{
+				// The peak cannot sit below the start, so the arc starts at its top and only falls.
+				m_pTop = y;
+				m_pK = 0.0f;
+				m_pA = -y;
+			}
+			else if(UnityEngine.Mathf.Approximately(y, 0.0f))
+			{
+				// Thrown from ground level: the equation below turns linear with root -0.5,
+				// so the peak sits halfway through the throw.
+				m_pTop = TOP_Y;
+				m_pK = -0.5f;
+				m_pA = (y - TOP_Y) / (m_pK * m_pK);
+			}
+			else
+			{
+				// y軸を求める(tg0 = 1, 頂上 = top, 底 = bottom, t = y, t = 1 - 2x*x, 底 = (top - bottom)y*y + ((bottom - top)x + bottom)y = 0, y <= 0)
+				float a = y;
+				float b = 2.0f * (y - TOP_Y);
+				float c = (y - TOP_Y);
+				float D = UnityEngine.Mathf.Sqrt(b*b - 4.0f*a*c);
+				float tg1 = (-b+D)/(2.0f*a);
+				float tg2 = (-b-D)/(2.0f*a);
+				// The root in [-1, 0] keeps the peak inside the throw; the arc starts at height y and
+				// reaches 0 at rate 1.
+				m_pTop = TOP_Y;
+				m_pK = (tg2 <= 0 && tg2 >= -1.0f) ? tg2 : tg1;
+				m_pA = (y - TOP_Y) / (m_pK * m_pK);
+			}
 			
 			avs = LIFE_SPAN1;		// Z軸停止
-			m_AddX = (tx - m_X) / avs;	// x移動
-			m_AddZ = (tz - m_Z) / avs;	// z移動
+			if(LIFE_SPAN1 > 0.0f)
+			{
+				m_AddX = (tx - m_X) / avs;	// x移動
+				m_AddZ = (tz - m_Z) / avs;	// z移動
+			}
+			else
+			{
+				// No flight time left: the mine lands on its first update.
+				m_AddX = 0.0f;
+				m_AddZ = 0.0f;
+			}
 
 			m_State = eAIState.AI_STATE_ACCEL1;	// 爆発開始
 						
@@ -93,8 +134,31 @@
 		
 		private float GetPosY(float rate)
 		{
-			// Not clamped, so past rate 1 the height keeps falling along the parabola.
-			return m_pA * (rate + m_pK) * (rate + m_pK) + TOP_Y;
+			// Only evaluated during the flight (rate below 1); after landing the height is held at 0.
+			return m_pA * (rate + m_pK) * (rate + m_pK) + m_pTop;
+		}
+		
+		private void Land()
+		{
+			// Runs once, on the first frame the timer reaches LIFE_SPAN1: the mine is put exactly on
+			// its target at ground level and stays there until it is removed. The new bullet
+			// inherits BULLET_SPEED, starts at the landing point, and is registered only if its
+			// EntryDirect returns an object.
+			m_Landed = true;
+			m_X = m_TargetX;
+			m_Y = 0.0f;
+			m_Z = m_TargetZ;
+			
+			cChaseBullet0045 cbullet = new cChaseBullet0045(m_MakeMap.gameObject);
+			if(cbullet != null)
+			{
+				cbullet.BULLET_SPEED = BULLET_SPEED;
+				UnityEngine.GameObject ret = cbullet.EntryDirect(m_MakeMap.gameObject.transform, m_X, m_Y, m_Z);
+				if(ret != null)
+				{
+					m_MakeMap.AddBullets(cbullet);	// 弾登録
+				}
+			}
 		}
 		
 		public override void UpdateEnemy(float px, float pz)
@@ -106,27 +170,24 @@
 			case eAIState.AI_STATE_ACCEL1:	// 爆発開始
 				float time0 = m_time1;
 				m_time1 += dt;
-				m_X += m_AddX * dt;
-				m_Y = GetPosY(m_time1 / LIFE_SPAN1);
-				m_Z += m_AddZ * dt;
-
-				// LIFE_SPAN1を超えたら
-				if(time0 < LIFE_SPAN1 && m_time1 >= LIFE_SPAN1)
-				{
-					// Runs on the single frame the timer crosses LIFE_SPAN1; the new bullet
-					// inherits BULLET_SPEED, starts at this bullet's current position, and is
-					// registered only if its EntryDirect returns an object.
-					cChaseBullet0045 cbullet = new cChaseBullet0045(m_MakeMap.gameObject);
-					if(cbullet != null)
+				
+				if(m_Landed == false)
+				{
+					if(m_time1 < LIFE_SPAN1)
 					{
-						cbullet.BULLET_SPEED = BULLET_SPEED;
-						UnityEngine.GameObject ret = cbullet.EntryDirect(m_MakeMap.gameObject.transform, m_X, m_Y, m_Z);
-						if(ret != null)
-						{
-							m_MakeMap.AddBullets(cbullet);	// 弾登録
-						}
+						// 飛行中
+						m_X += m_AddX * dt;
+						m_Y = GetPosY(m_time1 / LIFE_SPAN1);
+						m_Z += m_AddZ * dt;
 					}
-				}
+					else
+					{
+						// LIFE_SPAN1を超えたら着弾
+						Land();
+					}
+				}
+
+				// The follow-up bullet is spawned by Land() on the frame the mine touches down.
 				
 				// Edge test on LIFE_SPAN2: the renderers are switched off once, on the frame it is
 				// crossed.
